The debugger symbols cache remembers which PDB belongs to which assembly and signature, and it keeps that knowledge across sessions. Asking it for a path returns whatever was recorded, even if the file has since been deleted or rebuilt at the same place with a different signature. The caller asked for one specific signature and can be handed symbols for another build, or a path that leads nowhere. A lookup should return a path only if the file there still carries the requested signature. Otherwise it should return null, as for an unknown assembly. Recording PDBs, and data already stored, must keep working as today.

The cache maps a key, made from the lower-cased assembly name and a PDB signature, to a file path. `Add` reads the signature out of the PDB at the moment of recording and stores the path under it. `GetPathToPdb` builds the same key from the caller's signature and returns the result of `Map.TryGetValue(keyName)` directly. Nothing after the recording compares the key with the file again.

That would be fine if a PDB path always meant the same content, but build output is rewritten in place all the time. The signature is part of the key, so a rebuild does not replace the earlier entry. It adds a second one beside it, and both point at the same path. The map is persistent, so the older entry also outlives the session that created it. The cause is therefore that a stored path is treated as proof when it is only a record of what was once there.

Take `MyLib.dll` with its PDB at `C:\work\bin\MyLib.pdb`, and write S1 and S2 for the signatures of two successive builds. `Add` after the first build stores `mylib|S1` with that path. `Add` after the second stores `mylib|S2` with the same path. Asking today for S1, say for a process still running the first build, returns `C:\work\bin\MyLib.pdb`, although that file now carries S2. With the check in place, the file's signature is read as S2, it differs from S1, and the answer is null. Asking for S2 still returns the path.

The second case is simpler. If `C:\work\bin` has been cleaned, a request for S2 today still returns the path of a file that is gone. With the new lines `ExistsFile` is false and the caller gets null. That is most likely what a key that was never stored already gives, since the value is a reference type, so a caller that copes with an unknown assembly should cope with this too.

I want the check at lookup time and not only at recording time. `Add` could try to drop older entries for the same path, but the map is keyed by name and signature, so finding them would mean a scan or a second index. It would also miss files that are deleted or rebuilt without anybody calling `Add`. The lookup is the one place where the requested signature and the current file can be compared directly.

The comparison should use the same reading that produced the key. `Add` goes through `PdbUtils.TryGetPdbDebugInfo` and then `GetPdbSignature`, so I put those two steps into `ReadPdbSignature` and let both sides call it. `Add` keeps its behaviour: unreadable debug info gives null, a type without a signature gives null, and in both cases it returns without storing. Sharing the path also means the two sides cannot drift apart in how they format a signature.

An ordinal comparison is enough. The caller's string has just been used, unchanged, to find an entry whose key came from the generated signature, so for an untouched file both strings should be equal character for character. The existing remark that the caller must follow the format of `GeneratePdbSignatureString` remains true and stays where it is. Neither the key nor the stored value changes shape, so maps already on disk can be used as they are.

I considered removing an entry once it proves stale, and decided against it. A PDB can be missing only for a moment, for instance while a build replaces it or while a drive is disconnected, and the recorded path becomes right again when the file returns. There is also a race: another thread could call `Add` for the same key between the failed check and the removal, and the fresh entry would be thrown away. Leaving the entry costs a little space, and a later `Add` with that key overwrites it anyway.

A file that exists but cannot be read at the moment also gives null. That is a visible difference from today, when the path is returned without a look at the file. I think it is the right answer, because the cache cannot then vouch for the match, and whoever wants the symbols would probably fail to open the file as well. The next lookup checks afresh, so a temporary lock does no lasting harm.

The price is that each hit whose file exists now reads the debug info of one PDB. The in-memory cache in front of the map still saves the map access, but it holds paths and says nothing about content, so the check has to run after it. I would not remember the outcome of the check, since that would bring back the same staleness in a smaller form. A miss costs nothing extra, because the method returns before touching any file.

Tests should pin down a plain round trip, a PDB deleted after `Add`, and a PDB overwritten by one with another signature. In the last case the old signature must give null and the new one, once added, must give the path. One more test should put the original file back and expect the old signature to resolve again without another `Add`, which fixes the decision not to remove entries. The comments need care too: the header describes a bare lookup, and the note in `GetPdbSignature` mentions only `Add` as affected by a null signature.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent, shell-wide map from an assembly's name and PDB signature to the path of the
  * matching PDB file. `Add` reads the PDB's debug info and stores its path under that key.
- * `GetPathToPdb` builds the same key from a caller-supplied signature and looks it up. The backing
- * map is opened lazily on first use and is fronted by a small in-memory cache.
+ * `GetPathToPdb` builds the same key from a caller-supplied signature, looks it up, and returns the
+ * stored path only if the file there still carries that signature. The backing map is opened lazily
+ * on first use and is fronted by a small in-memory cache.
  */
 using System;
 using System.Threading;
@@ -41,23 +42,30 @@
     /// </summary>
     public void Add(FileSystemPath assemblyFile, FileSystemPath pdbPath)
     {
-      var debugInfo = PdbUtils.TryGetPdbDebugInfo(pdbPath);
-      if (debugInfo == null)
-        return;
-
-      var pdbSignature = GetPdbSignature(debugInfo);
+      var pdbSignature = ReadPdbSignature(pdbPath);
       if (pdbSignature == null)
         return;
 
       Map[CreateKey(assemblyFile.NameWithoutExtension, pdbSignature)] = pdbPath;
     }
 
+    /// <summary>
+    /// Returns null if nothing is stored for the assembly and signature, or if the stored file is
+    /// missing, cannot be read or now carries another signature.
+    /// </summary>
+    [CanBeNull]
     public FileSystemPath GetPathToPdb(FileSystemPath assemblyFile, string pdbSignature)
     {
       var keyName = CreateKey(assemblyFile.NameWithoutExtension, pdbSignature);
       // The lookup depends on the caller's signature string matching the format produced by
       // `GeneratePdbSignatureString`.
-      return Map.TryGetValue(keyName);
+      var pdbPath = Map.TryGetValue(keyName);
+      if (pdbPath == null)
+        return null;
+
+      // A stale entry is left in the map: the file may be absent only while a build replaces it, and
+      // removing the entry here could discard a path that a concurrent `Add` has just stored.
+      return HasSignature(pdbPath, pdbSignature) ? pdbPath : null;
     }
 
     [NotNull]
@@ -68,10 +76,32 @@
       return $"{assemblyName.ToLowerInvariant()}|{pdbSignature}";
     }
 
+    /// <summary>
+    /// Checks the file as it is now, since a rebuild may have overwritten it after it was added.
+    /// </summary>
+    private static bool HasSignature([NotNull] FileSystemPath pdbPath, [NotNull] string expectedSignature)
+    {
+      if (!pdbPath.ExistsFile)
+        return false;
+
+      var actualSignature = ReadPdbSignature(pdbPath);
+      return string.Equals(actualSignature, expectedSignature, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns null if the debug info cannot be read or if its type yields no signature.
+    /// </summary>
+    [CanBeNull]
+    private static string ReadPdbSignature([NotNull] FileSystemPath pdbPath)
+    {
+      var debugInfo = PdbUtils.TryGetPdbDebugInfo(pdbPath);
+      return debugInfo == null ? null : GetPdbSignature(debugInfo);
+    }
+
     private static string GetPdbSignature([NotNull] DebugInfo debugInfo)
     {
-      // Only Windows and Portable PDBs produce a signature; any other type returns null, and `Add`
-      // then skips the file.
+      // Only Windows and Portable PDBs produce a signature; any other type returns null. `Add` then
+      // skips the file, and `GetPathToPdb` treats it as not matching.
       return debugInfo.Type switch
       {
         DebugInfoType.Windows or DebugInfoType.Portable => PdbUtils.GeneratePdbSignatureString(debugInfo),
@@ -87,6 +117,8 @@
         var keyMarshaller = UnsafeMarshallers.UnicodeStringMarshaller;
         var valueMarshaller = UnsafeMarshallers.FileSystemPathCorrectCaseMarshaller;
 
+        // Entries outlive the builds they were recorded from, so a stored path is only a hint about
+        // where the PDB was. `GetPathToPdb` checks the file before handing the path out.
         var innerMap = shellCaches.Db.GetMap("RiderDebuggerSymbols", keyMarshaller, valueMarshaller, true);
 
         return new OptimizedPersistentSortedMap<string, FileSystemPath>(lifetime, innerMap)
